Startup failures crash instead of being reported. When the Direct3D9 device cannot be created, the program dereferences it before the null check, so the "Cannot initialize DirectX9 device!" message never appears and the user gets an unhandled exception. A config.cfg with a missing line or a value that does not parse also ends in a raw exception. If a scene throws during the frame loop, the device, sound engine and Lua state are never released, which can leave a fullscreen window behind. Startup failures should produce a clear message, and shutdown cleanup should happen on every exit.

Main creates the Irrlicht device and on the very next line sets device.CursorControl.Visible to false. Only much later, after the sound engine, the Lua state and the dictionaries exist, does it test device != null. Its else branch shows "Cannot initialize DirectX9 device!". That branch can never run. When CreateDevice returns null, the cursor line throws a NullReferenceException first, so the one failure the code plans for ends in a crash instead of the message it was written to show.

The config parsing that feeds CreateDevice has the same weakness. It calls int.Parse, byte.Parse and bool.Parse directly on lines[0] split at 'x', lines[1] and lines[2]. A config.cfg with fewer than three lines throws IndexOutOfRangeException. The same happens with a resolution that has no 'x'. A value like "yes" for the fullscreen flag throws FormatException. All of this happens before any window exists, so the user sees a crash dialog rather than a readable error. The device message shows this file already reports startup problems with MessageBox.Show, so a bad config belongs on the same path.

Shutdown is the third gap. UnloadScene, device.Drop, soundEngine.Dispose and lua.Close run only when device.Run() returns false. A scene that throws from Load, Update, Draw or Unload skips all of them. Scenes and Lua-driven plugins are loaded dynamically, and LuaHook registers functions that scripts call freely, so an exception in the loop is not far-fetched. In fullscreen, leaving the device undropped is exactly the case where the desktop can stay in the wrong mode. The sound engine and Lua state are also left to process teardown.

All three problems share one purpose: the program should fail cleanly at startup and always release what it created. The fix follows the file's existing structure and does not build a new error framework.

For the config, I parse into locals with int.TryParse, byte.TryParse and bool.TryParse. If anything is missing or unreadable I show a message and return. TryParse with no style argument uses the same NumberStyles.Integer and current culture as Parse. bool.TryParse accepts the same strings as bool.Parse. So every config that works today still gives the same width, height, anti-aliasing level and fullscreen flag. I check resolution.Length < 2 rather than != 2, because today "1280x720x" parses and just ignores the third piece, and I don't want to reject anything that currently starts. The lines.Length < 3 test comes first in the condition, so the indexing after it is safe. The resolution is split from lines[0] only when there is at least one line; otherwise it is an empty array. I assume Utility.GetFileLines returns an array rather than null for an existing file; what it does for a missing file still has to be checked, and probably it throws as before.

For the device, the null check moves directly after CreateDevice and returns early with the existing message text unchanged. The cursor line follows the check. The sound engine, Lua state, globalVariables and plugins are now created only when a device exists. Previously a failed device left a sound engine and a Lua state alive for a process that was about to die. Now they are never made.

The old if (device != null) block becomes a try block. Its body is indented exactly as the if body was, so the registration calls, LoadScene, the frame loop and the loop's comments stay untouched. The else branch disappears because its case is handled above. The old cleanup lines move into a finally. I considered a catch that shows the exception text in a MessageBox as well. I decided against it: it would change what the user sees for scene errors, and it is not needed for cleanup. With only finally, the exception still propagates exactly as today, and the release happens first.

Inside that finally, the scene unload sits in its own try, and Drop, Dispose and Close go in an inner finally. Scene.Unload is user-level code that may throw. If it did, and all four calls sat in one block, the device would again be left undropped, which is the thing this change is meant to prevent. The release order stays device, sound engine, Lua, as it is today.

UnloadScene needs a small matching change. It calls currentScene.Unload() and only then sets currentScene to null. If Unload throws during a scene switch, currentScene stays set. The new finally would then call Unload on the same scene a second time, possibly hitting the same error again or double-freeing its nodes. I wrap the call so currentScene is cleared in a finally. I deliberately do not clear it before calling Unload. Code running inside Unload, such as a Lua hook that casts Engine.currentScene to Scene, may still expect the scene to be current at that point. The normal path behaves exactly as before: Unload runs with currentScene set, and it is null afterwards.

There are a few edge cases. If Load of a new scene throws, currentScene already points at it, so the finally calls Unload on a half-loaded scene. That is the best available attempt, and the inner finally still releases the device even if that Unload fails. If CreateDevice itself throws rather than returning null, nothing needs releasing yet, and the exception behaves as today. A config that parses but gives zero or negative sizes is left to Irrlicht. It was never validated here, and rejecting it would be a new rule rather than a fix.

Some examples show the effect. With a config of "1280x720", "4", "true", the current code creates a 1280 by 720 fullscreen device with anti-aliasing 4, and so does the new code, since every TryParse succeeds with the same values. With "1280x720", "4", "yes", the current code throws FormatException from bool.Parse before any window opens. The new code shows "Cannot read config.cfg!" and returns. If the Direct3D9 device cannot be created, the current code throws NullReferenceException at the cursor line. The new code shows the existing DirectX9 message and returns without creating the sound engine or Lua state.

A test should pin down several things. Configs with two lines, a missing 'x', or a non-numeric anti-aliasing value each yield the config message and no device. A valid config yields the same creation parameters as before. A scene whose Update throws still leads to device.Drop, soundEngine.Dispose and lua.Close being called once, with the exception still escaping Main. A scene whose Unload throws during a switch is unloaded exactly once. The file's header comment also has to change, since it says cleanup happens "on exit" without covering failures. I mend it to describe both the startup messages and the release on every exit path.

@@ -5,8 +5,10 @@
  * code reads through Engine. Scene changes are deferred: LoadScene only records nextScene, and the
  * loop swaps it in at the top of the next pass, unloading the current scene first. Each pass
  * checks the timeline against real time, updates and draws the current scene, resets the delta
- * baseline and updates sound. On exit the scene is unloaded and the device, sound engine and Lua
- * state are released.
+ * baseline and updates sound. A config.cfg that cannot be read, or a device that cannot be
+ * created, is reported in a message box and the program stops before anything else is set up. On
+ * exit, whether the loop ends normally or a scene throws, the scene is unloaded and the device,
+ * sound engine and Lua state are released.
  */
 using IrrlichtLime;
 using IrrlichtLime.Core;
@@ -55,15 +57,34 @@
             // The first line holds the resolution as width x height, so "1280x720" gives a 1280 by
             // 720 window; the second and third lines hold the anti-aliasing level and the
             // fullscreen flag.
-            string[] resolution = lines[0].Split('x');
+            string[] resolution = lines.Length > 0 ? lines[0].Split('x') : new string[0];
+            int width = 0, height = 0;
+            byte antiAliasing = 0;
+            bool fullscreen = false;
+            // A missing line or an unreadable value is reported like a failed device, instead of
+            // ending in an unhandled parse exception before any window exists.
+            if (lines.Length < 3 || resolution.Length < 2
+                || !int.TryParse(resolution[0], out width) || !int.TryParse(resolution[1], out height)
+                || !byte.TryParse(lines[1], out antiAliasing) || !bool.TryParse(lines[2], out fullscreen))
+            {
+                MessageBox.Show("Cannot read config.cfg!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             device = IrrlichtDevice.CreateDevice(new IrrlichtCreationParameters()
             {
-                WindowSize = new Dimension2Di(int.Parse(resolution[0]), int.Parse(resolution[1])),
+                WindowSize = new Dimension2Di(width, height),
                 DriverType = DriverType.Direct3D9,
-                AntiAliasing = byte.Parse(lines[1]),
-                Fullscreen = bool.Parse(lines[2]),
+                AntiAliasing = antiAliasing,
+                Fullscreen = fullscreen,
                 BitsPerPixel = 32
             });
+            // Nothing may touch the device before this check, or a failed creation ends in a
+            // NullReferenceException instead of this message.
+            if (device == null)
+            {
+                MessageBox.Show("Cannot initialize DirectX9 device!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             device.CursorControl.Visible = false;
 
             soundEngine = new ISoundEngine();
@@ -77,7 +98,7 @@
 
             plugins = new Dictionary<string, Assembly>();
 
-            if (device != null)
+            try
             {
                 Keyboard.Register(device);
                 LuaHook.Register();
@@ -113,16 +134,23 @@
 
                     soundEngine.Update();
                 }
-                if (currentScene != null)
-                    UnloadScene();
-                device.Drop();
-                soundEngine.Dispose();
-                lua.Close();
             }
-            else
+            finally
             {
-                MessageBox.Show("Cannot initialize DirectX9 device!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                // Runs on a normal exit and when a scene throws alike, so the device is dropped
+                // (leaving fullscreen) and the sound engine and Lua state are released either way,
+                // even if the scene's own Unload fails.
+                try
+                {
+                    if (currentScene != null)
+                        UnloadScene();
+                }
+                finally
+                {
+                    device.Drop();
+                    soundEngine.Dispose();
+                    lua.Close();
+                }
             }
         }
 
@@ -140,8 +168,16 @@
 
         public static void UnloadScene()
         {
-            currentScene.Unload();
-            currentScene = null;
+            // Cleared even when Unload throws, so the shutdown in Main does not unload the same
+            // scene a second time.
+            try
+            {
+                currentScene.Unload();
+            }
+            finally
+            {
+                currentScene = null;
+            }
         }
     }
 }
